Code that needs to go through all the numbered type descriptors has to spell out Descriptor01 to Descriptor32 by hand, and such a copy goes stale without warning when another one is introduced. Callers should be able to walk the whole numbered set in number order from one place, without being able to alter it. The two aliased descriptors stay out of it, and every existing field keeps its value.

The numbered descriptors exist only as separate static fields, each assigned by its own statement in the static constructor. The comment above Descriptor32 says so plainly: nothing iterates over these fields, and a new descriptor needs a new field and a new line. That suits a caller who wants one particular descriptor, but anyone who wants to check a value against the whole set, or register all of them, has to write down 32 names. That list would then live far from the place where descriptors are introduced, so it is easy to miss.

I want the set published by the class that owns it, as one more static readonly member called NumberedDescriptors. Reflection over the public static fields would avoid a second mention of each name, but it would also pick up AliasedDescriptorOne and AliasedDescriptorTwo, which have the same type, and it would need name filtering and sorting to get a dependable order. Filling an array first and assigning the fields from it would rewrite every assignment for little gain. Naming the fields once, right after the last of them is set, is plain and leaves the existing statements as they are.

A bare array would let any caller overwrite an element for everyone else, so I wrap it with System.Array.AsReadOnly and type the field as ReadOnlyCollection. The wrapper holds the same Identifier references as the fields, so no second set of objects appears and a reference comparison between an element and its field holds. I write the framework types with their full names, which keeps the addition to the declaration and the constructor.

Position matters in two ways. The collection has to be built after Descriptor32 is assigned, because an element read earlier would be captured as null and stay null. Indexes are also zero-based while the names start at 01: index 0 gives Descriptor01, index 31 gives Descriptor32, and index 32 throws an ArgumentOutOfRangeException. I state that offset in the member's comment, since it is the likeliest slip. Today a caller after the last numbered descriptor can only write Descriptor32; with the new member, NumberedDescriptors[31] returns that same reference, and Count is 32. The aliases come from akt and carry no number, so within this class they remain reachable only through their own fields.

The comment about nothing iterating becomes false and has to change: a further descriptor now needs a field, an assignment and an entry in the collection. The compiler does not catch a forgotten entry, so a test should pin it down. It should check that Count is 32, that no element is null, and that each element is the same reference as the field whose number is one higher than its index. A useful extra is to reflect over the fields whose names start with Descriptor and compare their number with Count, so that a later omission fails there.

@@ -53,6 +53,13 @@
     /// </summary>
     public static readonly Identifier AliasedDescriptorOne;
     public static readonly Identifier AliasedDescriptorTwo;
+    /// <summary>
+    /// Descriptor01 to Descriptor32 in number order, for callers that need to go through all of
+    /// them. The index is zero-based, so Descriptor01 is at index 0 and Descriptor32 at index 31.
+    /// The elements are the same references as the fields, and the collection cannot be modified.
+    /// The two aliases have no number and are not part of it.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<Identifier> NumberedDescriptors;
 
     /// <summary>
     /// Fields are assigned in the order written here. Descriptor01 has to come first because every
@@ -95,9 +102,22 @@
         Descriptor29 = new Identifier(Descriptor01?.ToString() + StringTable.las(928773848));
         Descriptor30 = new Identifier(Descriptor01?.ToString() + StringTable.las(928773870));
         Descriptor31 = new Identifier(Descriptor01?.ToString() + StringTable.las(928773860));
-        // Nothing iterates over these fields, so adding another descriptor needs both a new field
-        // and a new line here.
+        // Adding another descriptor needs a new field, a new line here and a new entry at the end
+        // of NumberedDescriptors below.
         Descriptor32 = new Identifier(Descriptor01?.ToString() + StringTable.las(928773882));
+        // This has to stay after the last numbered assignment, because a field that is read before
+        // it is set would be stored here as null.
+        NumberedDescriptors = System.Array.AsReadOnly(new Identifier[]
+        {
+            Descriptor01, Descriptor02, Descriptor03, Descriptor04,
+            Descriptor05, Descriptor06, Descriptor07, Descriptor08,
+            Descriptor09, Descriptor10, Descriptor11, Descriptor12,
+            Descriptor13, Descriptor14, Descriptor15, Descriptor16,
+            Descriptor17, Descriptor18, Descriptor19, Descriptor20,
+            Descriptor21, Descriptor22, Descriptor23, Descriptor24,
+            Descriptor25, Descriptor26, Descriptor27, Descriptor28,
+            Descriptor29, Descriptor30, Descriptor31, Descriptor32
+        });
         AliasedDescriptorOne = akt.nvf;
         AliasedDescriptorTwo = akt.nvl;
     }
